Drawing a Data Matrix sticker is slow. The symbol bitmap and its scaled copy are built one pixel at a time through the bitmap's per-pixel accessors, and each call goes through GDI+. For large symbols at a bigger barcode size, that means millions of calls on every redraw. The editor should render these barcodes quickly, whatever their size. The result must stay exactly the same: the same pixels, the same sharp nearest-pixel scaling, the same transparent area left for the sign in mode 1, and the same exceptions for bad sizes.

Two places in `DataMatrixDraw` produce pixels. The `Image` getter creates a bitmap the size of the module matrix and calls `SetPixel` once per module, black for a dark module and white for a light one. `ResizeBitmap` creates a `width` by `height` bitmap and, for every destination pixel, maps it back to a source pixel with `(int)(x / scaleX)` and `(int)(y / scaleY)`. When that source pixel lies inside the source, it copies it with `GetPixel` and `SetPixel`. The cost of this comes from how those two methods work rather than from the number of pixels. Each `GetPixel` or `SetPixel` call locks the bitmap in GDI+, touches one pixel and unlocks it again.

The sizes involved are not small. The barcode code sizes the symbol as module count times 4 times the barcode size factor, and the symbol can reach 144 modules per side. At a factor of 2 that is 1152 pixels wide, plus the sign height below it. One resize then means well over a million lock, copy and unlock round trips, and the `Image` getter adds its own per-module calls on top. Even a small symbol pays this on every redraw. The symbol for "1234567" is 12 modules wide, so at factor 1 it becomes 48 pixels wide. The sign for 7 characters at 6 characters per line takes 2 lines of 19, which is 38 pixels. That gives 48 by 86, of which the 48 by 48 symbol area means 2304 read-and-write pairs for a tiny sticker.

The fix that fits is to do the pixel work in a plain managed array and move it in and out of the bitmap with one `LockBits` per bitmap. I read the source once into an `int[]` of 32 bpp ARGB values. I compute the result in another `int[]`, then copy that into the result bitmap row by row with `Marshal.Copy`. Row-wise copying with `data.Stride` keeps this correct even if a locked bitmap's rows are padded, rather than assuming the stride is exactly `width * 4`. For this I need `System.Runtime.InteropServices`. The imaging types stay fully qualified, as every `System.Drawing` type in this class already is.

I could keep the nested loops and only cache things, or swap to `Graphics.DrawImage` with nearest-neighbour interpolation. `DrawImage` is tempting, but its pixel-centre handling does not match the current `(int)(x / scaleX)` mapping exactly. At fractional scales it can shift module edges by a pixel, which changes the output for callers and, worse, can make module widths uneven in a different way. Doing the mapping myself in arrays keeps the exact arithmetic the method uses today, so every destination pixel comes from the same source pixel as before.

Because the scale is the same for a whole column, I compute the source column for each destination column once, in a small array. I mark columns past the source's right edge with -1, where today the `sourceX < source.Width` test would fail. The row test stays per row: a row whose `sourceY` reaches `source.Height` is skipped entirely. This turns the per-pixel division into one division per column and one per row. The inner loop becomes an array lookup and an assignment.

The area the scaled symbol does not reach must stay as it is now. A fresh `new System.Drawing.Bitmap(width, height)` is 32 bpp ARGB with every pixel 0, which is fully transparent. The current code never writes those pixels. My result array starts as all zeros and those slots are never assigned, so copying it in writes 0 there again. Take the 12-module source scaled to 48 by 86 in mode 1. Both scales start as 4 and about 7.17, and the smaller ratio 4 is used for both. Rows 0 to 47 map to source rows 0 to 11. Rows 48 to 85 give `sourceY` of 12 and more and stay transparent, exactly as today, leaving room for the sign.

Colour values need care too. `GetPixel` returns a `Color` with its alpha, and `SetPixel` on a 32 bpp ARGB bitmap stores it unchanged. Reading the source through `LockBits` with `Format32bppArgb` gives the same ARGB integer per pixel. For a source in another format, such as 24 bpp, GDI+ converts to opaque ARGB, which is what `GetPixel` reports as well. For the `Image` getter, I store the ARGB values of `System.Drawing.Color.Black` and `System.Drawing.Color.White` once in static fields and fill the array from `matrix[x, y]`.

Exceptions should not move either. Today `ResizeBitmap` throws `ArgumentException` from the `Bitmap` constructor when `width` or `height` is zero or negative. That happens before any loop runs. If I allocated `new int[width]` first, a negative width would throw `OverflowException` instead. So I keep creating the result bitmap at the same point as today, right after the scales are worked out, and only then allocate the arrays. The helper that fills pixels therefore takes an existing bitmap rather than creating one. A null `source` still fails on `source.Width` in the first line, as before.

The same ordering suits the `Image` getter. The bitmap is created from `matrix.Width` and `matrix.Height` first, then filled. The matrix can never be empty here, since `Encode` throws on empty input before a `DataMatrixDraw` exists, so no zero-size path is new.

Locking has one consequence worth noting. `LockBits` fails if the bitmap is already locked elsewhere. The callers create the symbol bitmap fresh from `Image` and pass it straight to `ResizeBitmap`, so nothing else holds it. Both helpers unlock in a `finally` so an exception during the copy cannot leave a bitmap locked. Inside the helpers I read `Width` and `Height` into locals once, because each property access is itself a GDI+ call.

Nothing about the public surface changes. `Image`, `ResizeBitmap` with its four parameters and mode meaning, `GetWidthFromString` and `GetSignSizeFromString` keep their names, signatures and results. The barcode drawing code keeps calling them the same way. The size methods do not touch bitmaps at all, so the existing tests for widths and sign sizes stay valid. I extend the `ResizeBitmap` summary to say that pixels outside the scaled symbol stay transparent, since the class relies on that for the sign, and to say that the source may have any pixel format.

A test should pin down several things. The first is that `Image` matches the matrix pixel for pixel, for example black at every dark module of the symbol for "12345". The second is that `ResizeBitmap` in both modes equals a straightforward nearest-pixel reference built with `GetPixel` on the same inputs, including fractional scales such as 12 modules to 50 pixels. The third is that in mode 1 the pixels below the symbol have alpha 0. The fourth is that a 24 bpp source gives opaque results. Finally, a zero width must still throw `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ZXing;
 using ZXing.Common;
 using ZXing.Datamatrix;
@@ -20,6 +21,10 @@
         private const int SignCharWidth = 8;
         private const int SignCharHeight = 19;
 
+        // ARGB values of dark and light modules as they sit in a 32 bpp bitmap.
+        private static readonly int DarkPixel = System.Drawing.Color.Black.ToArgb();
+        private static readonly int LightPixel = System.Drawing.Color.White.ToArgb();
+
         private readonly BitMatrix matrix;
 
         public DataMatrixDraw(string input)
@@ -28,20 +33,24 @@
         }
 
         /// <summary>
-        /// The symbol at one pixel a module: dark modules black, light ones white.
+        /// The symbol at one pixel a module: dark modules black, light ones white. The pixels are
+        /// filled in memory and copied into the bitmap in one go.
         /// </summary>
         public System.Drawing.Bitmap Image
         {
             get
             {
                 var bitmap = new System.Drawing.Bitmap(matrix.Width, matrix.Height);
-                for (var x = 0; x < matrix.Width; x++)
+                var pixels = new int[matrix.Width * matrix.Height];
+                for (var y = 0; y < matrix.Height; y++)
                 {
-                    for (var y = 0; y < matrix.Height; y++)
+                    var row = y * matrix.Width;
+                    for (var x = 0; x < matrix.Width; x++)
                     {
-                        bitmap.SetPixel(x, y, matrix[x, y] ? System.Drawing.Color.Black : System.Drawing.Color.White);
+                        pixels[row + x] = matrix[x, y] ? DarkPixel : LightPixel;
                     }
                 }
+                WritePixels(bitmap, pixels);
                 return bitmap;
             }
         }
@@ -49,8 +58,9 @@
         /// <summary>
         /// Scales source to width x height, each pixel taken from the nearest source pixel so that
         /// modules stay sharp. Mode 1 keeps the modules square: the symbol is scaled by the smaller
-        /// ratio and sits in the top-left corner, the rest (room for the sign) stays empty. Any
-        /// other mode stretches it over the whole size.
+        /// ratio and sits in the top-left corner, the rest (room for the sign) stays transparent.
+        /// Any other mode stretches it over the whole size. The source may have any pixel format;
+        /// it is read once and the result written once.
         /// </summary>
         public System.Drawing.Bitmap ResizeBitmap(System.Drawing.Bitmap source, int width, int height, int mode)
         {
@@ -60,17 +70,35 @@
                 scaleX = scaleY = Math.Min(scaleX, scaleY);
             }
             var result = new System.Drawing.Bitmap(width, height);
+            int sourceWidth = source.Width, sourceHeight = source.Height;
+            var sourcePixels = ReadPixels(source);
+
+            // The source column each result column comes from; -1 where the symbol does not reach.
+            var sourceColumns = new int[width];
             for (var x = 0; x < width; x++)
             {
-                for (var y = 0; y < height; y++)
+                var sourceX = (int)(x / scaleX);
+                sourceColumns[x] = sourceX < sourceWidth ? sourceX : -1;
+            }
+
+            var pixels = new int[width * height];
+            for (var y = 0; y < height; y++)
+            {
+                var sourceY = (int)(y / scaleY);
+                if (sourceY >= sourceHeight)
                 {
-                    int sourceX = (int)(x / scaleX), sourceY = (int)(y / scaleY);
-                    if (sourceX < source.Width && sourceY < source.Height)
+                    continue;
+                }
+                int sourceRow = sourceY * sourceWidth, row = y * width;
+                for (var x = 0; x < width; x++)
+                {
+                    if (sourceColumns[x] >= 0)
                     {
-                        result.SetPixel(x, y, source.GetPixel(sourceX, sourceY));
+                        pixels[row + x] = sourcePixels[sourceRow + sourceColumns[x]];
                     }
                 }
             }
+            WritePixels(result, pixels);
             return result;
         }
 
@@ -121,5 +149,49 @@
             }
             return new DataMatrixWriter().encode(input, BarcodeFormat.DATA_MATRIX, 0, 0, hints);
         }
+
+        /// <summary>
+        /// All pixels of bitmap as 32 bpp ARGB values, row after row.
+        /// </summary>
+        private static int[] ReadPixels(System.Drawing.Bitmap bitmap)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            var pixels = new int[width * height];
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Fills bitmap with pixels given as 32 bpp ARGB values, row after row.
+        /// </summary>
+        private static void WritePixels(System.Drawing.Bitmap bitmap, int[] pixels)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
